Blit, Shift and Clear mark the whole area they touch as dirty, even when most or all of its pixels end up with the values they already had. Redrawing an identical strip, scrolling mostly blank content or clearing a transparent area therefore uploads everything again. Only places where pixels really change should become pending, and far-apart changes should stay separate. When too many areas are pending, the cheapest ones to combine should be joined, wherever they are. Upload will return smaller rectangles, sometimes none. The image itself and the change callback must behave as before.

The dirty list decides how much memory goes to the texture, so its precision is the point of this class. Today that precision stops at the geometry of the request. Copy ends with Mark(part), Shift ends with Mark(target), and Clear pairs every Fill with a Mark of the same rectangle. None of them looks at whether the bytes it writes differ from the bytes already there.

A concrete case shows the cost. Take a 200x100 surface with nothing pending and a full-size strip that differs from the stored image in only two pixels, (10, 5) and (150, 5). The present Copy marks (0, 0, 200, 100), which is 20,000 pixels or 80,000 bytes. With a comparison, the pending list should hold (10, 5, 1, 1) and (150, 5, 1, 1). If the strip is identical, the list should stay empty.

Scrolling is the same problem on a larger scale. On that surface, let the only content be a bar in columns 20 to 59 of rows 40 to 49, and shift the whole surface with dy = 10. The clipped target is (0, 10, 200, 90), and today all 18,000 pixels of it are marked. What really changes is rows 50 to 59, where the bar arrives, and rows 40 to 49, which become blank. That is (20, 40, 40, 20), or 800 pixels.

Leaving an equal pixel out of the list is safe because of what the list means: it covers every place where the texture may differ from the CPU image. If a write leaves a pixel at its old value, the relation between that pixel and the texture does not change. If the pixel was already pending, its rectangle is still there; if it was not, the texture already holds the value. Nothing is removed from the list by a comparison, so earlier changes cannot be lost.

I compare row by row, just before each row is written, in one helper shared by all three operations. For Shift the timing matters. The existing row order guarantees that a source row is read before it is overwritten, and each destination row is written once, so at the moment of comparison both rows still hold their old content. A horizontal shift overlaps itself within a row, but comparing only reads, and Buffer.MemoryCopy already copes with the overlap afterwards.

The simplest option would be one bounding box per operation, but it fails the first example: two pixels 140 columns apart would give a box covering everything between them. So the row scan reports each changed stretch separately and hands it to Mark, which already knows how to join neighbours. Stretches split only where Mark would not rejoin them. Its test inflates a rectangle by 16 and uses a strict intersection, so a gap of 15 unchanged pixels merges and a gap of 16 does not. The scan has to use that same boundary, which is why the distance becomes a named constant used in both places.

Feeding Mark one row at a time makes it run much more often. Most of those calls will fall inside or next to a rectangle that is already pending. When the pending rectangle contains the new area, Mark can return at once, since removing it and marking their union would only put the same rectangle back. No other entry can be close enough to matter in that case, because it would also be close to the containing rectangle and would have been merged with it before.

There is also a case where comparing is pure waste. If the whole target already lies inside one pending rectangle, every pixel of it will be uploaded regardless. I check that once per part and then copy the rows directly. This keeps drawing into a fully pending surface about as cheap as it is now, apart from a short look through at most twelve rectangles.

The cap needs attention as well, because it now receives thin rows instead of finished rectangles. At twelve entries the present code forces the incoming area into whichever existing rectangle it enlarges least, although the comment above it talks about merging the best pair. Suppose twelve 10x10 rectangles sit along the top at x = 0, 30, 60 and so on up to 330, and a new 10x10 area arrives at (1000, 800). Its cheapest partner is the one at 330, and the union (330, 0, 680, 810) covers 550,800 pixels.

Considering every pair, including the incoming area, solves that case. Joining the rectangles at 0 and 30 gives (0, 0, 40, 10), which covers 400 pixels and wastes only 200, so the distant change keeps its own small rectangle. With thirteen candidates there are 78 pairs to look at, which is acceptable for a path reached only when the list is full. The list briefly holds thirteen entries, then drops to eleven before the union is marked again, so it still never ends above twelve and the recursion still ends.

Clear compares against transparent pixels. I could write a second scan that looks for non-zero values, but it would repeat the splitting logic. Instead the native block gets one extra row below its capacity that is never written. Since AllocZeroed supplies it, it stays zero, and Clear can pass it as the incoming row to the same helper. The cost is one stride of memory. Fill remains a plain wipe for Resize, where the whole surface becomes pending anyway.

For callers, two things become visible. Upload may return smaller rectangles, more of them, or an empty array after a write that changed nothing, and HasChanges may then be false. The callback still runs after such a write; Blit already calls it when nothing was visible, so a listener probably copes with an empty list. Code that recreates the texture has to mark everything through MarkAll, because an identical Blit no longer refreshes it by accident. That code probably does so already, but it is worth checking.

Reading both images costs something when everything differs, and I accept that. A row that differs completely is walked once by a simple loop, while an equal row goes through the vectorised CommonPrefixLength and skips its copy. The comparison covers all four bytes of a pixel, so a change in alpha alone still counts. Overlapping clip regions also improve: the second pass either finds equal rows or lies in an area that is already pending.

Tests should drain the list first and then check the two examples above, an identical Blit that leaves HasChanges false but still runs the callback, and a Clear of an already transparent area. Changes separated by 15 and by 16 equal pixels should give one rectangle and two. Shifts in all four directions should produce the same image as a simple copy through a second buffer, since correctness there depends on row order. The cap deserves the thirteen-rectangle case. The strongest check replays random operations and applies the returned rectangles to a shadow copy, which must always match the surface.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 4-byte-per-pixel image in native memory whose allocated capacity can exceed the visible
- * size, and tracks which rectangles changed since the last upload. Blit, Shift and Clear write
- * pixels under one lock, mark the touched areas dirty, and then call the change callback after the
- * lock is released. Upload drains the dirty list into a Direct3D 11 texture with one
+ * size, and tracks which rectangles changed since the last upload. Blit, Shift and Clear compare
+ * incoming rows with the stored ones under one lock, mark only the stretches whose pixels really
+ * change, and then call the change callback after the lock is released, even when nothing
+ * differed. Upload drains the dirty list into a Direct3D 11 texture with one
  * UpdateSubresource per rectangle. Resize replaces pending dirt with the full surface, and after
  * Dispose every write returns without effect.
  */
@@ -40,9 +41,14 @@
    private readonly object _gate = new();
    private readonly List<Rectangle> _dirty = [];
    /// <summary>
-   /// Mark never lets _dirty grow past this count; it merges rectangles instead.
+   /// Mark never leaves _dirty longer than this count; it merges rectangles instead.
    /// </summary>
    private const int MaximumDirty = 12;
+   /// <summary>
+   /// Changes with fewer unchanged pixels than this between them share one rectangle. The row
+   /// comparison splits at the same distance, so it never reports stretches that Mark would rejoin.
+   /// </summary>
+   private const int MergeDistance = 16;
 
    public GlassContentSurface(Size size, Action changed)
    {
@@ -93,8 +99,9 @@
    {
       int stride = capacity.Width * 4;
       // The size is computed in long so a large capacity does not overflow int, and the zeroed
-      // block makes the area not copied over transparent.
-      byte* next = (byte*)NativeMemory.AllocZeroed((nuint)((long)stride * capacity.Height));
+      // block makes the area not copied over transparent. One extra row below the capacity is
+      // never written, so it stays transparent; Erase compares against it.
+      byte* next = (byte*)NativeMemory.AllocZeroed((nuint)(stride * ((long)capacity.Height + 1)));
       if (_pixels != null)
       {
          // Only the old visible area is kept, clipped to the new capacity, and it is copied row by
@@ -131,8 +138,8 @@
                Copy(data, target, visible);
             else
             {
-               // Each clip region is copied on its own. Overlapping regions copy the same pixels
-               // twice, and Mark merges their dirt.
+               // Each clip region is copied on its own. Where regions overlap, the second pass
+               // finds equal pixels or an area that is already dirty, so it adds no new dirt.
                foreach (Rectangle region in clip)
                   Copy(data, target, Rectangle.Intersect(visible, region));
             }
@@ -142,7 +149,8 @@
       {
          strip.UnlockBits(data);
       }
-      // Runs even when nothing was visible; only a disposed surface returns before this point.
+      // Runs even when nothing was visible or no pixel differed; only a disposed surface returns
+      // before this point.
       _changed();
    }
 
@@ -165,23 +173,23 @@
          target = Rectangle.Intersect(Rectangle.Intersect(target, bounds), source);
          if (target.Width <= 0 || target.Height <= 0)
             return;
-         int bytes = target.Width * 4;
+         bool covered = IsCovered(target);
          // Vertical movement works from the far side so rows are never
          // overwritten before they are read; horizontal is in-row.
          for (int row = 0; row < target.Height; row++)
          {
-            // Buffer.MemoryCopy keeps overlapping bytes correct within a row, so only the row
-            // order depends on the direction.
+            // WriteRow keeps overlapping bytes correct within a row, so only the row order depends
+            // on the direction. That order also means both rows still hold their old pixels when
+            // they are compared.
             int destinationRow = dy > 0 ? target.Bottom - 1 - row : target.Top + row;
             int sourceRow = destinationRow - dy;
             // The source column is target.Left - dx; with dx = -8, each row reads 8 pixels to its
             // right.
             byte* from = _pixels + (nint)sourceRow * _stride + ((target.Left - dx) * 4);
-            byte* to = _pixels + (nint)destinationRow * _stride + (target.Left * 4);
-            Buffer.MemoryCopy(from, to, bytes, bytes);
-         }
-         // Only the moved destination area is marked.
-         Mark(target);
+            // Only destination pixels that take a new value are marked, so blank margins and
+            // repeated rows cost no upload.
+            WriteRow(target.Left, destinationRow, from, target.Width, covered);
+         }
       }
       _changed();
    }
@@ -197,17 +205,12 @@
          Rectangle target = Rectangle.Intersect(area, new Rectangle(Point.Empty, _size));
          if (clip is null)
          {
-            Fill(target);
-            Mark(target);
+            Erase(target);
          }
          else
          {
             foreach (Rectangle region in clip)
-            {
-               Rectangle part = Rectangle.Intersect(target, region);
-               Fill(part);
-               Mark(part);
-            }
+               Erase(Rectangle.Intersect(target, region));
          }
       }
       _changed();
@@ -217,18 +220,96 @@
    {
       if (part.Width <= 0 || part.Height <= 0)
          return;
-      int bytes = part.Width * 4;
+      bool covered = IsCovered(part);
       for (int y = part.Top; y < part.Bottom; y++)
       {
          // Source offsets are taken relative to the strip's origin. With target at (50, 20) and
          // part at (60, 25), reading starts at strip row 5, byte 40.
          byte* from = (byte*)(data.Scan0 + ((nint)(y - target.Top) * data.Stride) + ((part.Left - target.Left) * 4));
-         byte* to = _pixels + (nint)y * _stride + (part.Left * 4);
-         Buffer.MemoryCopy(from, to, bytes, bytes);
-      }
-      Mark(part);
-   }
-
+         WriteRow(part.Left, y, from, part.Width, covered);
+      }
+   }
+
+   /// <summary>
+   /// Makes <paramref name="part"/> transparent and marks only the pixels that were not already.
+   /// </summary>
+   private void Erase(Rectangle part)
+   {
+      if (part.Width <= 0 || part.Height <= 0)
+         return;
+      bool covered = IsCovered(part);
+      // The spare row that Reallocate leaves below the capacity is always zero.
+      byte* blank = _pixels + ((nint)_capacity.Height * _stride);
+      for (int y = part.Top; y < part.Bottom; y++)
+         WriteRow(part.Left, y, blank, part.Width, covered);
+   }
+
+   /// <summary>
+   /// True when one pending rectangle already contains <paramref name="part"/>. All of it will be
+   /// uploaded anyway, so comparing its pixels would gain nothing.
+   /// </summary>
+   private bool IsCovered(Rectangle part)
+   {
+      foreach (Rectangle existing in _dirty)
+      {
+         if (existing.Contains(part))
+            return true;
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Stores <paramref name="width"/> pixels at (<paramref name="left"/>, <paramref name="row"/>).
+   /// Unless the area is already covered by dirt, the row is compared first: an equal row is left
+   /// alone, and otherwise only its differing stretches are marked.
+   /// </summary>
+   private void WriteRow(int left, int row, byte* incoming, int width, bool covered)
+   {
+      byte* current = _pixels + ((nint)row * _stride) + (left * 4);
+      if (!covered && !MarkDifferences(left, row, current, incoming, width))
+         return;
+      int bytes = width * 4;
+      // Correct for overlapping memory too, which a horizontal Shift needs.
+      Buffer.MemoryCopy(incoming, current, bytes, bytes);
+   }
+
+   /// <summary>
+   /// Marks every stretch of the row where the two pixel runs differ and returns whether there was
+   /// any. It has to run before the row is overwritten.
+   /// </summary>
+   private bool MarkDifferences(int left, int row, byte* current, byte* incoming, int width)
+   {
+      ReadOnlySpan<uint> before = new(current, width);
+      ReadOnlySpan<uint> after = new(incoming, width);
+      int start = before.CommonPrefixLength(after);
+      if (start == width)
+         return false;
+      int x = start;
+      int end;
+      while (true)
+      {
+         // x is on a differing pixel here, so every pass moves forward.
+         while (x < width && before[x] != after[x])
+            x++;
+         end = x;
+         x += before[x..].CommonPrefixLength(after[x..]);
+         if (x == width)
+            break;
+         // A short equal gap stays inside the stretch. For example, changes at columns 10 and 150
+         // become two one-pixel stretches, while columns 10 and 20 become one of 11 pixels.
+         if (x - end >= MergeDistance)
+         {
+            Mark(new Rectangle(left + start, row, end - start, 1));
+            start = x;
+         }
+      }
+      Mark(new Rectangle(left + start, row, end - start, 1));
+      return true;
+   }
+
+   /// <summary>
+   /// Wipes pixels without comparing or marking; Resize marks the whole surface itself.
+   /// </summary>
    private void Fill(Rectangle part)
    {
       if (part.Width <= 0 || part.Height <= 0)
@@ -244,11 +325,14 @@
    {
       if (area.Width <= 0 || area.Height <= 0)
          return;
-      // Rectangles within 16 px of each other merge into one instead of many slivers.
+      // Rectangles closer than MergeDistance merge into one instead of many slivers.
       for (int i = 0; i < _dirty.Count; i++)
       {
          Rectangle existing = _dirty[i];
-         if (Rectangle.Inflate(existing, 16, 16).IntersectsWith(area))
+         // Rows arrive one by one, so most areas already lie inside a pending rectangle.
+         if (existing.Contains(area))
+            return;
+         if (Rectangle.Inflate(existing, MergeDistance, MergeDistance).IntersectsWith(area))
          {
             _dirty.RemoveAt(i);
             // The union may now reach other rectangles, so it is marked again. Each recursion
@@ -257,34 +341,46 @@
             return;
          }
       }
-      // Past the cap, the incoming area joins the existing rectangle it enlarges least.
-      if (_dirty.Count < MaximumDirty)
-      {
-         _dirty.Add(area);
-         return;
-      }
-      // Merge the pair whose union adds the least area rather than collapsing
-      // everything: one corner update must not cost the whole window.
-      int bestIndex = 0;
-      long bestGrowth = long.MaxValue;
-      for (int i = 0; i < _dirty.Count; i++)
-      {
-         Rectangle union = Rectangle.Union(_dirty[i], area);
-         // Growth is the union's area minus the existing one's. For (0,0,50,50) plus
-         // (100,0,10,10), the union (0,0,110,50) gives 5500 - 2500 = 3000.
-         long growth = ((long)union.Width * union.Height) - ((long)_dirty[i].Width * _dirty[i].Height);
-         if (growth < bestGrowth)
-         {
-            bestGrowth = growth;
-            bestIndex = i;
-         }
-      }
-      Rectangle merged = Rectangle.Union(_dirty[bestIndex], area);
-      _dirty.RemoveAt(bestIndex);
+      bool full = _dirty.Count >= MaximumDirty;
+      _dirty.Add(area);
+      if (!full)
+         return;
+      // Past the cap, merge the pair whose union adds the least area rather than collapsing
+      // everything: one corner update must not cost the whole window. The incoming area is only
+      // one of the candidates, so a distant change can stay apart while two neighbours join.
+      int bestFirst = 0;
+      int bestSecond = 1;
+      long bestWaste = long.MaxValue;
+      for (int first = 0; first < _dirty.Count - 1; first++)
+      {
+         for (int second = first + 1; second < _dirty.Count; second++)
+         {
+            // Waste is the union's area minus both parts. For (0,0,50,50) plus (100,0,10,10), the
+            // union (0,0,110,50) gives 5500 - 2500 - 100 = 2900.
+            long waste = Area(Rectangle.Union(_dirty[first], _dirty[second]))
+               - Area(_dirty[first]) - Area(_dirty[second]);
+            if (waste < bestWaste)
+            {
+               bestWaste = waste;
+               bestFirst = first;
+               bestSecond = second;
+            }
+         }
+      }
+      Rectangle merged = Rectangle.Union(_dirty[bestFirst], _dirty[bestSecond]);
+      // The later entry goes first so the earlier index stays valid.
+      _dirty.RemoveAt(bestSecond);
+      _dirty.RemoveAt(bestFirst);
       // Re-marking the merged rectangle can trigger more merges through the 16 px rule.
       Mark(merged);
    }
 
+   private static long Area(Rectangle rectangle) => (long)rectangle.Width * rectangle.Height;
+
+   /// <summary>
+   /// Makes the whole surface pending. A new or replaced texture needs this, because writes that
+   /// repeat the stored pixels mark nothing.
+   /// </summary>
    public void MarkAll()
    {
       lock (_gate)
@@ -294,7 +390,10 @@
       }
    }
 
-   /// <summary>Upload accumulated dirty rectangles into the D3D texture and return them.</summary>
+   /// <summary>
+   /// Upload accumulated dirty rectangles into the D3D texture and return them. The result is empty
+   /// when no write since the last upload changed a pixel.
+   /// </summary>
    public Rectangle[] Upload(ID3D11DeviceContext context, ID3D11Texture2D texture)
    {
       lock (_gate)
